On the CD testing volume page, quick repeated taps are each treated as a new request. Tapping an enabled issue twice before its page has finished opening stacks two issue pages, so the user has to go back twice. Tapping the back button twice can leave two levels instead of one, and tapping an issue while the page is closing opens it anyway. Taps that arrive while the page is still opening an issue or going back should be ignored. Once that move has finished or failed, taps should work as they do today.

Both navigation handlers on this page are async void and await an animated move. The await gives control back to the UI loop, so the page can still receive taps while the animation runs. Nothing in either handler remembers that a move is under way, so each tap starts a fresh one. The comment at the top promises that tapping an issue opens its own page and that the back button returns one level. That holds for slow, single taps only.

Take two quick taps on one enabled issue. Under the present lines each tap passes the IsEnabled check, builds its own CDTestingIssueViewModel and calls PushAsync, so two issue pages for the same issue end up on the stack. The user presses back and sees what looks like the same page again. With the guard in place the first tap starts the push, the second finds isNavigating set to true and returns, and one page is opened.

The back button fails in the other direction. Two quick clicks run GoToAsync("..", true) twice, and each ".." asks for one level. The preferences view model opens this page with a plain GoToAsync on its route, so the second pop probably takes the user out of preferences as well. If no level is left beneath, the second call may even throw, and from an async void handler that exception has nobody to catch it. With the guard, two clicks during one animation give one pop.

I want a single flag for both handlers and not one each. With separate flags, pressing back and then touching an issue while the page slides away would still push an issue page, on top of whatever is being returned to. The reverse order, an issue tap followed by back, would race a pop against a push. The rule that makes sense is that this page performs one move at a time, so the flag belongs to the page and both handlers go through NavigateOnceAsync.

I considered looking at the top of the navigation stack before pushing, but that says nothing useful about a repeated back press, and it depends on exactly when Shell updates the stack. Disabling the list and the button during the move would also work, but it may change how they look in the middle of the animation and needs restoring afterwards on several controls. A timed delay between taps would be a guess about animation length: too short on a slow device, annoying on a fast one. Tying the guard to the awaited task follows the real duration of the move.

The flag has to be released in every outcome. If building the issue page or the push itself throws, a flag left at true would make the page deaf to every later issue tap and back press, which is worse than the present fault. Clearing it in a finally block avoids that. I do not catch anything there, so an exception still leaves the handler just as it does now. Releasing after success matters too, because the user returns from the issue page to this same page and must be able to open another issue.

The check for a usable item stays outside the guarded part. A tap on a disabled issue, or on something that is not CustomerIssueData, never sets the flag and so cannot block a good tap that follows. The view model and the page, on the other hand, are built inside the guarded part. Otherwise an ignored second tap would still create a CDTestingIssueViewModel, and its constructor may well start work of its own.

A plain bool is enough. Both handlers are UI events raised on the main thread, and the flag is tested and set with no await between, so two taps cannot both see it as false. The handler names and signatures stay as they are, since the page markup probably binds to them by name. The new helper takes a Func<Task>, so System.Threading.Tasks has to be imported, and the comment at the top should state the new rule.

A test should pin down four things: two taps during one pending push give one issue page, two back clicks during one pending pop give one level, an issue tap during a pending pop opens nothing, and a tap after a finished or failed move works again. It is also worth checking on a device that the task from GoToAsync completes only when the pop animation ends, because the guard lasts exactly as long as that task.

@@ -2,6 +2,8 @@
  * Shows a CD testing volume list bound to a single CDTestingViewModel. Shell navigation query
  * values are unescaped and passed into that view model. A label toggles the view model's ShowAll
  * flag. Tapping an enabled issue opens its own issue page, and the back button returns one level.
+ * Only one of these moves runs at a time: taps made while a page is still opening or closing are
+ * ignored, so quick repeated taps never open a second issue page or return two levels.
  */
 using NorveLix.Utils;
 using NorveLix.ViewModels;
@@ -9,6 +11,7 @@
 using ApiSDK.CDTesting;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,13 @@
         /// the toggle all share this one instance.
         /// </summary>
         CDTestingViewModel cDTestingViewModel = new CDTestingViewModel(loadGroups: false);
+
+        /// <summary>
+        /// True while an issue page is being opened or this page is being left. The issue list and
+        /// the back button share it, so neither can start a move during the other's animation.
+        /// Only read and written from UI events, hence a plain field.
+        /// </summary>
+        bool isNavigating;
 
         public CDTestingVolumePage() {
             InitializeComponent();
@@ -63,14 +73,37 @@
 
             // Taps on items that are not CustomerIssueData, or on disabled issues, do nothing.
             if (tappedItem is CustomerIssueData && tappedItem.IsEnabled) {
-                var viewModel = new CDTestingIssueViewModel(tappedItem);
-                await Shell.Current.Navigation.PushAsync(new CDTestingIssuePage(viewModel));
+                // The view model and the page are built inside the move, so an ignored tap creates
+                // neither of them.
+                await NavigateOnceAsync(async () => {
+                    var viewModel = new CDTestingIssueViewModel(tappedItem);
+                    await Shell.Current.Navigation.PushAsync(new CDTestingIssuePage(viewModel));
+                });
             }
         }
 
         private async void SfButton_Clicked_Back(object sender, EventArgs e) {
             // "..", with animation on, pops one level back.
-            await Shell.Current.GoToAsync("..", true);
+            await NavigateOnceAsync(() => Shell.Current.GoToAsync("..", true));
+        }
+
+        /// <summary>
+        /// Runs the given move unless another one started from this page is still in progress, in
+        /// which case the call does nothing.
+        /// </summary>
+        /// <param name="navigate">Starts the move; its task ends when the move is finished.</param>
+        private async Task NavigateOnceAsync(Func<Task> navigate) {
+            if (isNavigating) {
+                return;
+            }
+
+            isNavigating = true;
+            try {
+                await navigate();
+            } finally {
+                // Also released when the move fails, otherwise the page would ignore every later tap.
+                isNavigating = false;
+            }
         }
     }
 }
